A racing line container records which format version its data was written in, but that version is never compared with the current one. Any value other than the -1 default passes as valid, so data from an older or newer format is read as if it matched the present layout. A container with a version but no bytes also passes.

Only data in the current format that actually holds bytes should count as valid and be deserialized. Anything else should be refused the way invalid data is today. The logged error should also say what is wrong, and calling code should be able to find out the reason too.

The container keeps a version next to its bytes, and the comment on CURRENT_VERSION says the number has to be incremented whenever the serialization format changes. The comment on _version goes further and says it is used to determine whether the stored data follows the expected format. That promise is not kept. The only validity test is IsValid, which asks whether _version differs from -1 and whether _racingLineData is non-null. CURRENT_VERSION plays no part in it.

The consequence shows up the first time somebody follows the instruction and raises the constant. Every asset saved before that still carries the old number, still differs from -1, and still passes IsValid. Deserialize then pins the bytes and reads them as raw memory into the present RacingLineBlob layout. A blob is not a self-describing format, so a moved or added field is not detected there. The likely results are nonsense offsets and lengths that surface far away from the cause, if they surface at all.

The second half of the test is weak too. Unity does not keep null for a serialized array field: once an asset has been saved and loaded, a byte array that was never filled comes back as an array of length zero. So for assets loaded from disk the non-null check is nearly always satisfied. A container with a version but no bytes goes on to the reading branch, where there is nothing to read, and it probably ends in an exception instead of the clean false that callers are promised.

Some values make this concrete. Take a container with _version 0 and 1024 bytes, while CURRENT_VERSION is 1. Today 0 is not -1 and the array is not null, so IsValid is true and the bytes are read as version 1 data. With the new lines the same container is classified as OlderFormat, IsValid is false, Deserialize hands back a default reference with false, and the error says that the data has version 0 while version 1 is expected.

Now take _version 1 with a zero-length array. Today IsValid is again true and the read is attempted. Afterwards the state is Empty, no read is attempted, and the error says that no bytes are stored. A container with _version 1 and real bytes is Readable and goes through the same reading branch as before. One with _version -1 is refused both before and after; only the end of the message becomes more specific.

The smallest possible fix is to extend the IsValid expression with an equality check and a length check. That would stop the bad reads, but it would fold four quite different situations into one sentence saying the data is not valid. Someone with an asset that was never filled has to serialize a racing line into it. Someone with an asset from a newer format has to update the code instead. I want the container to tell those apart, because it is the only place that holds both the stored number and the expected one.

So I introduce a small nested enum, RacingLineDataState, and a DataState property that works out the answer from the two serialized fields. IsValid becomes a plain comparison of that state with Readable. This keeps one set of rules: Deserialize, the public property and the error text cannot disagree about what counts as readable. Nesting the enum inside the class also avoids claiming a new name in the namespace, where a similar type could exist.

The order of the checks matters. The unset version comes first, because a fresh container has both an unset version and no bytes, and the useful thing to say is that nothing has been serialized yet. Missing bytes come next, covering null and length zero together, since a version mismatch is of little interest when there is no data to mismatch. Only then do I compare with CURRENT_VERSION, first below and then above. Any odd negative number other than -1 ends up as OlderFormat, which is a reasonable reading of it.

I considered accepting a range of versions and converting older data on load. Nothing in these lines describes an earlier layout, and the constant stands at 1, so there is no conversion to write. An exact match is the honest rule for a raw memory format. If a later version ever becomes convertible, DataState is the single place where that decision would be relaxed.

I also considered throwing on a mismatch. The existing contract is gentler: Deserialize returns false with an unallocated reference and logs, and CreateRacingLineContainerFromData ignores that result and builds a container anyway. I leave that alone. RacingLineDataContainersManager creates its containers through that method and would be hit by a new exception. With the refusal routed through the existing failure branch, a mismatched asset behaves exactly like a never-serialized one does now. Whether RacingLineDataContainer copes well with a default reference when baking is requested still has to be checked, but that path already exists.

There is one assumption to confirm before relying on this: whatever fills the container must store CURRENT_VERSION in _version. That is probably so, given what the comments say, but a writer that stored some other number would now see its assets refused. I know that TrackFrance stamps the same constant on the root it builds, which suggests the constant is treated as the format number across the program. It stays public and keeps its value of 1, so that code is unaffected.

The stored form does not change. The serialized fields keep their names and types, and the default of _version remains -1, now spelled UNSET_VERSION so that the field and the check share one definition. That constant is private because nobody outside needs the raw number once DataState exists. The enum is not stored either; it is computed on every access, so there is no stale copy to keep in step with the bytes.

In Deserialize I read the state once into a local and use it for both the branch and the message. The existing wording of the error stays as its opening, and the reason is appended after it, so anybody searching logs for the familiar sentence still finds it. The two format cases name both numbers, because knowing which side is behind is what decides the remedy. The comment in CreateRacingLineContainerFromData needs a mention that a foreign format now leads to the default reference as well.

A test should pin the classification by setting the two serialized fields: -1 with no bytes gives NeverSerialized, 1 with an empty array gives Empty, 0 with some bytes gives OlderFormat, and CURRENT_VERSION + 1 with some bytes gives NewerFormat. Each of those should make IsValid false, and Deserialize should return false with a reference that is not created. The positive case matters as much: a properly written blob at CURRENT_VERSION must be Readable and must deserialize. Expressing the mismatches relative to the constant keeps the tests meaningful after the next format change.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A Scriptable Object storing a Racing Line in a serialized manner,
     /// allowing for fast loading and retrieval of the racing line data at runtime.
+    /// Only data written in the CURRENT_VERSION format is read back.
     /// </summary>
     // Setup menu
     [CreateAssetMenu(fileName = "RacingLineContainer", menuName = "Drasario/Racing Line/Racing Line Container")]
@@ -18,8 +19,31 @@
     {
         /// <summary>
         /// In the case of any change to the serialization format, the version needs to be incremented.
+        /// Containers holding data of any other version are then refused by Deserialize.
         /// </summary>
         public const int CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// The version of a container that no racing line has been serialized into.
+        /// </summary>
+        private const int UNSET_VERSION = -1;
+
+        /// <summary>
+        /// Tells whether the serialized data can be read and, if not, what is wrong with it.
+        /// </summary>
+        public enum RacingLineDataState
+        {
+            // No version has been set, so no racing line has been serialized yet.
+            NeverSerialized,
+            // A version is set, but there are no bytes to read.
+            Empty,
+            // The data was written in a format preceding CURRENT_VERSION.
+            OlderFormat,
+            // The data was written in a format following CURRENT_VERSION.
+            NewerFormat,
+            // The data is present and in the CURRENT_VERSION format.
+            Readable
+        }
 
         // -------------------------------------------------------------------------------
         // Serialized data
@@ -28,7 +52,7 @@
         /// The version of the serialized racing line ScriptableObject.
         /// It is used to determine if the racing line data stored in _racingLineData follows the expected data format.
         /// </summary>
-        [SerializeField] private int _version = -1;
+        [SerializeField] private int _version = UNSET_VERSION;
 
         /// <summary>
         /// Serialized blob of the Racing Line set in the Editor
@@ -50,10 +74,37 @@
         public int Version => _version;
         
         /// <summary>
-        /// Both a version other than the -1 default and a non-null blob are required before
+        /// A non-empty blob written in the CURRENT_VERSION format is required before
         /// Deserialize will attempt to read the data.
         /// </summary>
-        public bool IsValid => _version != -1 && _racingLineData != null;
+        public bool IsValid => DataState == RacingLineDataState.Readable;
+
+        /// <summary>
+        /// Gets the state of the serialized data, computed from the stored version and blob.
+        /// </summary>
+        public RacingLineDataState DataState
+        {
+            get
+            {
+                if (_version == UNSET_VERSION)
+                {
+                    return RacingLineDataState.NeverSerialized;
+                }
+
+                // Unity restores an unset array field as an empty array, so null alone is not enough.
+                if (_racingLineData == null || _racingLineData.Length == 0)
+                {
+                    return RacingLineDataState.Empty;
+                }
+
+                if (_version < CURRENT_VERSION)
+                {
+                    return RacingLineDataState.OlderFormat;
+                }
+
+                return _version > CURRENT_VERSION ? RacingLineDataState.NewerFormat : RacingLineDataState.Readable;
+            }
+        }
 
         internal string[] RouteTagsMetadata => _routeTagsMetadata;
         internal string[] DatapointTagsMetadata => _datapointTagsMetadata;
@@ -96,8 +147,9 @@
             bool isDataOwner = true,
             bool bakeData = true)
         {
-            // The return value of Deserialize is ignored, so on invalid data the container is
-            // built from a default blob reference and an error is logged.
+            // The return value of Deserialize is ignored, so on invalid data, including data of
+            // another format version, the container is built from a default blob reference and an
+            // error is logged.
             Deserialize(out BlobAssetReference<RacingLineBlob> racingLineBlob);
 
             return new RacingLineDataContainer(id, racingLineBlob, isDataOwner, bakeData);
@@ -105,7 +157,9 @@
 
         internal unsafe bool Deserialize(out BlobAssetReference<RacingLineBlob> racingLineBlob)
         {
-            if (IsValid)
+            RacingLineDataState dataState = DataState;
+
+            if (dataState == RacingLineDataState.Readable)
             {
                 // The array is pinned so the reader can walk raw memory without the garbage
                 // collector moving it during the read.
@@ -124,10 +178,30 @@
                 // The out parameter must be assigned on every path, so a default (unallocated)
                 // reference is returned alongside false.
                 racingLineBlob = new BlobAssetReference<RacingLineBlob>();
-                IDrasarioLogger.LogError<RacingLineDOTSLoggerTag>("Couldn't deserialize the racing line of " + this.name + " ScriptableObject. The data is not valid.");
+                IDrasarioLogger.LogError<RacingLineDOTSLoggerTag>("Couldn't deserialize the racing line of " + this.name + " ScriptableObject. The data is not valid. " + DescribeDataState(dataState));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Explains a data state in a sentence that can be appended to an error message.
+        /// </summary>
+        private string DescribeDataState(RacingLineDataState dataState)
+        {
+            switch (dataState)
+            {
+                case RacingLineDataState.NeverSerialized:
+                    return "No racing line has been serialized into it yet.";
+                case RacingLineDataState.Empty:
+                    return "It has version " + _version + " but stores no bytes.";
+                case RacingLineDataState.OlderFormat:
+                    return "It has version " + _version + " but version " + CURRENT_VERSION + " is expected, the racing line needs to be serialized again.";
+                case RacingLineDataState.NewerFormat:
+                    return "It has version " + _version + " but only version " + CURRENT_VERSION + " is supported, the code reading it is too old.";
+                default:
+                    return "The data is readable.";
+            }
         }
     }
 }
